The menu tests leave several rules unchecked. Volumes stored by an earlier session are never shown to come back when Avoid throws a change away. A stored quality only gets a check at level 4, not at the levels the three buttons stand for. The infinite mode's loading screens are never browsed. Board Avoid is not shown to leave the saved music volume alone. Nothing covers every mission finished, or Delete closing the missions again. Please cover these so a regression in saving, gating or resetting progress fails a test rather than reaching players.

The file boots the menu or the board for each test and drives it through clicks, sliders and PlayerPrefs. The existing cases are broad, but every one starts from a narrow state. The options test starts with nothing stored. Its Avoid check only restores values that the same test saved a moment before. So if Avoid put back whatever the sliders held when the options opened, or the defaults, the test would not notice. The stored values and the values at opening are the same numbers there.

I want a case where the volumes are stored before boot: 0.7 for TotalVolume, 0.2 for MusicVolume and 0.6 for EffectsVolume. The test opens the options and moves the sliders to 0.1, 0.9 and 0.8. It checks that the listener really followed to 0.1, then clicks Avoid. After that it expects AudioListener.volume to be 0.7, the music source to be at 0.2 and the gameplay source at 0.6. PlayerPrefs should still read the three values set before boot.

This test calls FreshScreen first, because the listener volume lives outside PlayerPrefs and would otherwise carry over from a previous test. It waits the same 2.5 seconds the options test uses, so the music's fade in cannot overwrite the music source's volume afterwards. PlayerPrefs.SetFloat comes from UnityEngine, which the file already uses through GetFloat and SetInt, so it needs no new import.

The quality case only tries level 4. Its comment explains why: 4 lies between Medium and High, so Medium is lit and the level itself stays 4. That comment is worth keeping. But the same rule also has to light Low for a stored 0 and High for a stored 5. The click test reaches those levels only by clicking, never by loading them at boot.

Rather than copy the method three times, I turn it into an xUnit Theory. It takes the stored level and the name of the button that should be lit, with data rows (0, Low), (3, Medium), (4, Medium) and (5, High). The 4 row keeps the original assertions in meaning. The level must still equal what was stored, and only the expected button is lit. I check each of the three buttons with Assert.Equal(button == lit, Lit(button)), which says the same as the chained conjunction, one button at a time. The name changes to SavedQualityLightsItsButton, since the old name only fits one row. Nothing outside the test runner refers to test method names.

I leave levels 1 and 2 out of the data. The file states nothing about which button they light, and I will not guess at a rule the tests never stated. Row 3 is weak on its own, because a quality level left at 3 by an earlier test would pass it without the stored value being applied. Rows 0 and 5 are the ones that prove the stored value is applied at boot.

In the infinite mode test the comment says level 9 "goes through the same loading screens". Yet the test goes straight to the Play button. I browse once there. Previous is hidden on the first screen. Next shows screen 2 with Previous. Previous brings screen 1 back and hides Previous again. ChoosenLevel must still read 9 afterwards, because browsing must not rewrite the choice that the Play button later relies on.

On the board, the test now clicks Options and then Avoid with nothing changed, so the only thing it checks is timeScale. I want a music slide to 0.2 between the two clicks. Then Avoid must close the options, set timeScale back to 1 and leave PlayerPrefs MusicVolume at the 0.6 saved just above. The music source should be back at 0.6 as well. This mirrors what the menu test asserts for its own Avoid. The SoundManager is probably the same kept object the board shares with the menu; the comment about the manager kept from the first level points that way, though it speaks of full screen.

Mission gating is tested with two or one missions finished, never with the last one. When mission 5 is finished, "one past the last finished" would point at a sixth mission that does not exist. That is exactly where an index into MissionTitleList or CheckOkList could run off the end.

So a new case finishes all five missions, opens the selection, and for each m from 1 to 5 expects several things. IsDisponibleMission is true, the sprite is "missionN_on", the title has the active colour, the button is clickable and the check is shown. Opening mission 5's presentation then shows PresentationMissionPannel and makes mission 1 unclickable. Closing it must give back all five buttons. The test ends with the usual empty EngineHost.Exceptions check, which is what would catch an out-of-range index.

Delete is checked only for FinishedMission1 and FromLevel. A player who deletes progress also expects the missions to close again. The new case finishes missions 1 to 3 before boot and presses Delete on the home menu, the same way the first test does. It expects all three keys gone.

Then the test opens the scenario selection and asks the MissionManager. Mission 1 must be open, because it is the one open with nothing finished, as the gating test's comment says. Missions 2 to 5 must be closed. I ask IsDisponibleMission rather than reading sprites. That method probably reads PlayerPrefs directly, while whether the sprites refresh after Delete depends on when the manager draws them, and I do not want the test to rest on that timing. I press Delete before opening the selection, because the first test shows Delete works from the home menu.

For the placement, the Delete case sits right after the home menu test it extends. The stored-volume case sits before the options test. The all-finished case sits after the gating test. None of the existing assertions is loosened. The infinite and board tests only gain checks in the middle, and the quality case keeps its level 4 row word for word in meaning. Every new test clears PlayerPrefs first, as the class comment requires, so no test depends on another's stored missions or options.

@@ -69,6 +69,26 @@
 	}
 
 	[Fact]
+	public void DeleteClosesEveryMissionButTheFirst()
+	{
+		PlayerPrefs.DeleteAll();
+		MissionManager.FinishedMission(1);
+		MissionManager.FinishedMission(2);
+		MissionManager.FinishedMission(3);
+		Host.Boot();
+		Host.Run(0.5f);
+		EngineHost.PressButton("Delete");
+		Host.Run(0.1f);
+		for (int m = 1; m <= 3; m++) Assert.False(PlayerPrefs.HasKey("FinishedMission" + m));
+		// With nothing finished any more, mission 1 alone is open.
+		Assert.True(Host.Click("ScenarioSelectionButton"));
+		MissionManager mm = Host.Find<MissionManager>();
+		Assert.True(mm.IsDisponibleMission(1));
+		for (int m = 2; m <= 5; m++) Assert.False(mm.IsDisponibleMission(m));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MissionChoiceLoadingScreensAndPlay()
 	{
 		PlayerPrefs.DeleteAll();
@@ -143,10 +163,48 @@
 		// scene 1.
 		Assert.Equal(9, PlayerPrefs.GetInt("ChoosenLevel"));
 		Assert.True(Shown("LoadingScreen1"));
+		// The same Next and Previous rules hold here as for a mission.
+		Assert.False(Shown("PreviousButton"));
+		Assert.True(Host.Click("NextButton"));
+		Assert.True(Shown("LoadingScreen2") && !Shown("LoadingScreen1") && Shown("PreviousButton"));
+		Assert.True(Host.Click("PreviousButton"));
+		Assert.True(Shown("LoadingScreen1") && !Shown("PreviousButton"));
+		// Browsing the screens does not change the stored level.
+		Assert.Equal(9, PlayerPrefs.GetInt("ChoosenLevel"));
 		for (int i = 0; i < 100 && !Shown("PlayButton"); i++) Host.Run(Host.FrameSeconds);
 		Assert.True(Host.Click("PlayButton"));
 		Host.Run(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StoredVolumesComeBackOnAvoid()
+	{
+		PlayerPrefs.DeleteAll();
+		FreshScreen();
+		// Volumes stored by an earlier session: Avoid must put these back, not the defaults.
+		PlayerPrefs.SetFloat("TotalVolume", 0.7f);
+		PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+		PlayerPrefs.SetFloat("EffectsVolume", 0.6f);
+		Host.Boot();
+		Host.Run(2.5f);   // past the music's fade in
+		Assert.True(Host.Click("OptionsButton"));
+		Host.Run(0.1f);
+		SoundManager sound = Host.Find<SoundManager>();
+		Slide("TotalVolumeSlider", 0.1f);
+		Slide("MusicVolumeSlider", 0.9f);
+		Slide("EffectsVolumeSlider", 0.8f);
+		Assert.Equal(0.1f, AudioListener.volume);
+		Assert.True(Host.Click("AvoidButton"));
+		Assert.True(Shown("AcceuilMenu") && !Shown("OptionsMenu"));
+		Assert.Equal(0.7f, AudioListener.volume);
+		Assert.Equal(0.2f, sound.MusicAudioSource.volume);
+		Assert.Equal(0.6f, sound.GameplayAudioSource.volume);
+		// Avoid leaves the stored values as they were set before boot.
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("TotalVolume"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("EffectsVolume"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -214,19 +272,24 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void SavedQualityBetweenTheButtonsLightsMedium()
-	{
-		PlayerPrefs.DeleteAll();
-		// Level 4 lies between Medium (3) and High (5): Medium is lit and the level itself stays
-		// 4.
-		PlayerPrefs.SetInt("QualitySettings", 4);
-		Host.Boot();
-		Host.Run(0.5f);
-		Assert.True(Host.Click("OptionsButton"));
-		Host.Run(0.1f);
-		Assert.Equal(4, QualitySettings.GetQualityLevel());
-		Assert.True(!Lit("LowButton") && Lit("MediumButton") && !Lit("HighButton"));
+	[Theory]
+	[InlineData(0, "LowButton")]
+	[InlineData(3, "MediumButton")]
+	[InlineData(4, "MediumButton")]
+	[InlineData(5, "HighButton")]
+	public void SavedQualityLightsItsButton(int level, string lit)
+	{
+		PlayerPrefs.DeleteAll();
+		// The stored level is applied as it stands. Level 4 lies between Medium (3) and High (5):
+		// Medium is lit and the level itself stays 4.
+		PlayerPrefs.SetInt("QualitySettings", level);
+		Host.Boot();
+		Host.Run(0.5f);
+		Assert.True(Host.Click("OptionsButton"));
+		Host.Run(0.1f);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		foreach (string button in new[] { "LowButton", "MediumButton", "HighButton" })
+			Assert.Equal(button == lit, Lit(button));
 	}
 
 	[Fact]
@@ -247,8 +310,13 @@
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.True(Host.Click("OptionsButton"));
 		Assert.Equal(0f, Time.timeScale);
+		// A change thrown away with Avoid leaves the music volume saved above.
+		Slide("MusicVolumeSlider", 0.2f);
 		Assert.True(Host.Click("AvoidButton"));
+		Assert.False(Shown("OptionsMenu"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.6f, Host.Find<SoundManager>().MusicAudioSource.volume);
 
 		// Back in the menu, its full screen buttons reach the manager kept from the first level.
 		Assert.True(Host.Click("MainMenuButton"));
@@ -293,4 +361,32 @@
 		// closes.
 		Assert.False(Host.Clickable(Host.Find("Mission2")));
 	}
+
+	[Fact]
+	public void EveryMissionFinishedOpensAllFive()
+	{
+		PlayerPrefs.DeleteAll();
+		for (int m = 1; m <= 5; m++) MissionManager.FinishedMission(m);
+		Host.Boot();
+		Host.Run(0.1f);
+		Assert.True(Host.Click("ScenarioSelectionButton"));
+		MissionManager mm = Host.Find<MissionManager>();
+		// With the last mission finished there is no sixth to open; all five are open and checked.
+		for (int m = 1; m <= 5; m++)
+		{
+			Assert.True(mm.IsDisponibleMission(m));
+			Assert.Equal("mission" + m + "_on", Sprite(m));
+			Assert.Equal(mm.ActiveColor, mm.MissionTitleList[m - 1].color);
+			Assert.True(Host.Clickable(Host.Find("Mission" + m)));
+			Assert.True(mm.CheckOkList[m - 1].activeSelf);
+		}
+
+		// Mission 5's presentation opens like any other and closing gives every button back.
+		Assert.True(Host.Click("Mission5"));
+		Assert.True(Shown("PresentationMissionPannel"));
+		Assert.False(Host.Clickable(Host.Find("Mission1")));
+		Assert.True(Host.Click("ClosePresentationButton"));
+		for (int m = 1; m <= 5; m++) Assert.True(Host.Clickable(Host.Find("Mission" + m)));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
